The SCSI preparation sequence returns only the result of its last step, the mode-sense dump. If the drive fails the inquiry check or the extended-information query, the failure code is overwritten by later steps. The caller can then see success for a drive that never answered properly, and the mode-sense dump still runs against drive data that was never filled in. The sequence should report the first step that fails and stop there. The logs of the steps that did run should still be kept. Progress and the finished result code should be set on every exit as they are today.

Today ExcutePrepareTestSequence runs three operations in a row and stores each result in the same local, lRetVal. It calls ExcuteCheckInquiry, then GetExtendedHDDInfo, then ExcuteModeSenseDump. Every call assigns to lRetVal without looking at what was there before. Whatever the first two return is thrown away. The comment above the mode-sense call already says so: the method returns only the result of the mode-sense dump.

This is a real gap in what the sequence reports. NORRATIX_PTR_OK is 0, and lRetVal starts from it, so a non-zero value from any step means that step did not pass. Take an inquiry check that returns 5 while the other two steps return 0. RunThread returns 0, and the drive looks prepared even though it never answered the inquiry. Now take an inquiry and extended query that both return 0 and a mode-sense dump that returns 3. That case is already reported correctly as 3, but only by accident of order.

There is a second effect. The code comment says GetExtendedHDDInfo updates m_Hddinfo by ref before ModeSenseDump is built from it. So the mode-sense object is built from m_Hddinfo, and when the extended query fails, m_Hddinfo probably holds only part of the drive data, or the data from before the call. The dump then runs against data the sequence itself cannot trust. When the inquiry check fails, the extended query also runs against a drive that did not respond, which is wasted bus traffic at best.

What I want is that the first failing step decides the return value and ends the sequence. If ExcuteCheckInquiry returns something other than NORRATIX_PTR_OK, I skip the extended query and the mode-sense dump. If GetExtendedHDDInfo fails, I skip the mode-sense dump. Only when both inquiry steps pass does the mode-sense result become the result of the whole sequence.

I thought about a different shape: run all three steps as now, but remember the first non-OK code in a second variable and return that. It would keep the mode-sense dump running even after an inquiry failure, which some might like for diagnostics. But it keeps the problem of dumping against unverified drive data. It also produces log text from steps whose inputs are known to be bad. Stopping early matches the order the steps already have: each one prepares the input of the next.

Logging has to survive the early exits. Today the inquiry log is added with SetLogText and m_StepResult is taken from GetStepResultStruct after both inquiry calls. On an inquiry-check failure I still want both, so the early-exit branch calls SetLogText(inquiryPrepare.GetErrorLog()) and takes m_StepResult from the same object before returning. It is the same InquiryCheck instance, so its error log probably already holds the reason for the failure. On the normal path those two lines stay where they are, right after GetExtendedHDDInfo, so a failed extended query also leaves its log and step result in place before the sequence stops.

The end of the method sets m_Progress to 0.9 and m_iRsltCode to ScsiPrepareTest_FINISHED, then returns lRetVal. Every exit path needs the same finishing, not just the last one. If an early return skipped it, progress would stay at 0 and the result code would not be set. Whatever waits on or displays this sequence would probably treat it as never having ended. So I move those two assignments and the return into one small private method that takes the step result and returns it. All three exits go through that method. The comment about progress ending at 0.9 moves there with the assignment, and the value stays 0.9.

I am not adding new values to rsltCodeEnum. Other parts of the program probably map m_iRsltCode to text or states, and a new code they do not know could be worse than the current one. The enum keeps its single member. m_iRsltCode means the sequence ran to an end, whether it passed or failed, and the return value carries which. I add a short doc comment on the enum saying exactly that, because that meaning was only implicit before.

The doc comment on NORRATIX_PTR_OK says it is used only as the starting return value of the sequence. Once each step's result is compared against it, that is no longer true, so I reword it: it is the value that marks a step as passed, and anything else is a failure. I also give ExcutePrepareTestSequence a short summary describing its return value. The return value is what RunThread passes on, and it now means something different than it did.

One assumption needs checking before relying on this: that GetExtendedHDDInfo returns NORRATIX_PTR_OK for drives where nothing goes wrong. If it returns a non-zero value for an ordinary case, such as a drive without extended pages, then this change stops such drives before their mode-sense dump. That would be a visible regression. Its result is assigned to the same int as the other two, and it sits where a failure code naturally sits, so it probably follows the same convention. The InquiryCheck code should still be looked at.

Callers are not affected at the level of signatures. The GUI builds the sequence with the port, the test object and a ref to the drive info, then sets m_userInfo. None of that changes, and no public member is renamed or removed. What a caller notices is only the return value of RunThread: it is now non-zero when the inquiry check or the extended query fails. For the examples above, inquiry 5 with the others 0 now returns 5 instead of 0, and the mode-sense dump is not run. Inquiry 0, extended 0, mode-sense 3 still returns 3. All three at 0 still returns 0, with progress 0.9 and the result code FINISHED in each case.

The constructor that takes only drive info leaves m_aiTest and m_piSCSI unset, and the first constructor prints the serial before m_Hddinfo is assigned. Both are real oddities in this class, but they have nothing to do with how step results are combined. I leave them alone so this change stays about one thing. DecodeBinFile and SetCSVDataRef are likewise untouched.

A test for this should drive the sequence with stubbed step results and pin three things. First, a failing inquiry check returns that code, leaves m_Hddinfo as it was, and never constructs a ModeSenseDump. Second, a failing extended query returns its code and also skips the dump. Third, on every path m_Progress is 0.9 and m_iRsltCode is ScsiPrepareTest_FINISHED. It should also check that the inquiry error log reaches the log text when the sequence stops at the first step. That is the case most likely to lose the reason for a failure.

@@ -17,11 +17,16 @@
         public static class GenericPlatform
         {
             /// <summary>
-            /// Used only as the starting return value of the sequence.
+            /// Result that marks a step of the sequence as passed. Any other value returned by a
+            /// step is a failure and ends the sequence with that value.
             /// </summary>
             public const int NORRATIX_PTR_OK = 0;
         }
 
+        /// <summary>
+        /// FINISHED is set on every exit of the sequence, whether a step failed or not. The return
+        /// value of the sequence tells which.
+        /// </summary>
         public enum rsltCodeEnum
         {
             ScsiPrepareTest_FINISHED = 1,
@@ -75,6 +80,11 @@
             return ExcutePrepareTestSequence();
         }
 
+        /// <summary>
+        /// Runs the inquiry check, the extended drive query and the mode-sense dump in that order.
+        /// Returns the result of the first step that does not pass, or of the mode-sense dump when
+        /// all steps pass. Later steps are skipped after a failure.
+        /// </summary>
         public int ExcutePrepareTestSequence()
         {
             int lRetVal = GenericPlatform.NORRATIX_PTR_OK;
@@ -86,23 +96,45 @@
 
             InquiryCheck inquiryPrepare = new InquiryCheck(m_aiTest, m_piSCSI,m_Hddinfo);
             lRetVal = inquiryPrepare.ExcuteCheckInquiry();
+            if (lRetVal != GenericPlatform.NORRATIX_PTR_OK)
+            {
+                // The drive did not pass the inquiry, so the extended data and the mode-sense
+                // dump would run against a drive that did not answer. Keep the log of this step
+                // and stop with its result.
+                SetLogText(inquiryPrepare.GetErrorLog());
+                m_StepResult = inquiryPrepare.GetStepResultStruct();
+                return FinishPrepareTestSequence(lRetVal);
+            }
             // m_Hddinfo is passed by ref, so it can be updated before ModeSenseDump is built from
             // it.
             lRetVal = inquiryPrepare.GetExtendedHDDInfo(m_aiTest, m_piSCSI, bPortInSpinup, ref m_Hddinfo);
 
             SetLogText(inquiryPrepare.GetErrorLog());
             m_StepResult = inquiryPrepare.GetStepResultStruct();
+            if (lRetVal != GenericPlatform.NORRATIX_PTR_OK)
+            {
+                // m_Hddinfo may be only partly updated, so no mode-sense dump is built from it.
+                return FinishPrepareTestSequence(lRetVal);
+            }
 
 
             //ModeSenseダンプ
             ModeSenseDump modeSensePrepare = new ModeSenseDump(m_aiTest, m_piSCSI,m_Hddinfo);
-            // Each step replaces lRetVal, so the method returns only the result of the mode-sense
-            // dump.
+            // Only reached when both inquiry steps passed, so the result of the dump is the
+            // result of the whole sequence.
             lRetVal = modeSensePrepare.ExcuteModeSenseDump();
 
             SetLogText(modeSensePrepare.GetErrorLog());
 
+            return FinishPrepareTestSequence(lRetVal);
+        }
 
+        /// <summary>
+        /// Sets progress and the result code on every exit of the sequence and hands back the
+        /// result of the step that ended it.
+        /// </summary>
+        private int FinishPrepareTestSequence(int lRetVal)
+        {
             // Progress ends at 0.9, not 1.0.
             m_Progress = 0.9;
             m_iRsltCode = (int)rsltCodeEnum.ScsiPrepareTest_FINISHED;
